The coin-shortage popup always shows its "watch video for coins" button as clickable, even when no reward video is loaded. Tapping it then only records the stat event and nothing visible happens, so the button looks broken. Tapping it again before the video appears can also start a second playback request. The button should look disabled whenever no reward video is ready. It should become usable on its own once one loads while the popup is open, and it should ignore further taps after a video has been requested. Designers should be able to tune how often readiness is re-checked.

Today the look button is wired in Awake to OnGoldButtonClick. That method records LACKCOINUI_AD_BTN and then calls SdkManager.Instance.CheckAdLoaded(Global.AD_REWARD_GET_COIN). Only when that returns true does it store onRewardCallBack as the static closed callback and call ShowRewardVideoAds(true). When the ad is not loaded, the tap records the stat and nothing else happens. The button's interactable state is never touched, so the player sees an active button that does nothing. That is the gap I want to close. The panel knows how to ask whether a reward video is ready, but it only asks at the moment of the tap and never reflects the answer in the UI.

The second weakness is the same check in the other direction. Between the first tap and the moment the SDK actually starts playing, CheckAdLoaded may still report true. A quick second tap would then assign the callback again and call ShowRewardVideoAds a second time. Nothing in OnGoldButtonClick stops that.

My approach is to drive lookBtn.interactable from the same readiness check. The popup is shown by other panels through SetActive(true); PvpFinishPanel does exactly that. So OnEnable is the natural place to refresh the button: it runs each time the popup opens, and Awake has already assigned lookBtn by then. An ad may also finish loading while the popup is open, so a one-time check on open is not enough. I add an Update that re-checks on a timer. The interval is a public float, adCheckInterval, defaulting to one second. That way the SDK is not polled every frame, and a designer can tune it in the inspector. The timer accumulates Time.unscaledDeltaTime rather than scaled time. This popup probably appears around match flow where time scale may be paused, and the button should still come alive in that case.

To handle double taps I keep a waitingForReward flag. OnGoldButtonClick sets it and makes the button non-interactable right before ShowRewardVideoAds. RefreshLookBtn folds the flag into the interactable value, and Update skips its polling while the flag is set, so the periodic check cannot turn the button back on mid-playback. onRewardCallBack clears the flag before it hides the panel. OnEnable also clears it, so the next opening starts fresh even if the SDK never fired the closed callback.

I considered leaving the button always clickable and showing a "no video available" message on tap instead. The file has no text element of its own for that; goldText belongs to SelectedGoldPanel. Reusing that label for a message would overwrite the coin count. Greying out the button through Button.interactable uses the button's existing colour transition and needs nothing new in the scene. Another option is to hide lookBtn entirely, but that would leave the popup with only the close and text buttons and no hint that a video reward exists at all.

I keep the CheckAdLoaded guard inside OnGoldButtonClick. The button is now normally disabled when no ad is ready, but the ad can be consumed or expire between two polls. In that window a tap still only records the stat event, as it does today. I update the comment above the guard to say so, so it stays accurate. The stat event still fires on every accepted tap, and the order of calls inside the loaded branch is unchanged: the callback is assigned, then the video is shown. The only addition in that branch is the flag and the button state, set before those calls.

Here is an example. Say the popup opens while no reward video is loaded. Today the look button looks clickable, and a tap records LACKCOINUI_AD_BTN and does nothing more. With the change, OnEnable calls RefreshLookBtn, CheckAdLoaded returns false, and the button shows its disabled state. If the ad loads two and a half seconds later, the poll at the next whole-second boundary sees true and enables the button. A tap then plays the video.

A second example is a double tap with an ad loaded. Today both taps pass the guard, so the closed callback is assigned twice and ShowRewardVideoAds(true) is called twice. With the change, the first tap sets waitingForReward and makes the button non-interactable, so the second tap never reaches OnGoldButtonClick. When the video closes, onRewardCallBack grants 100 coins as before, refreshes goldText, clears the flag and hides the panel.

There are a few edge cases. If adCheckInterval is set to zero or below, the timer condition holds every frame and the panel polls each frame. That is wasteful but correct. If the SDK fails to play and never invokes the closed callback, the button stays disabled until the popup is closed and reopened, and then OnEnable resets it. The close button and the text button are unaffected. The sibling lookups in Awake and the field names that SelectedGoldPanel and PvpFinishPanel rely on through the scene hierarchy stay as they are.

A test should cover four things. The button is non-interactable on enable when CheckAdLoaded is false, and it turns interactable within one interval once that flips to true. After a tap with an ad loaded, the button is non-interactable and a second tap does not reach ShowRewardVideoAds. Running the reward callback clears the waiting state, so the next opening of the popup evaluates readiness afresh.

@@ -24,6 +24,12 @@
 
     GameObject PvpFinishPanel;
 
+    // Seconds between checks of whether a reward video is ready while the panel is open.
+    public float adCheckInterval = 1f;
+    float adCheckTimer;
+    // Set once a reward video has been requested, until its closed callback runs or the panel reopens.
+    bool waitingForReward;
+
     void Awake()
     {
         CloseBtn = transform.Find("CloseBtn").GetComponent<Button>();
@@ -37,6 +43,33 @@
         TextBtn.onClick.AddListener(() => { OnTextBtnClick(); });
         lookBtn = transform.Find("lookBtn").GetComponent<Button>();
         lookBtn.onClick.AddListener(() => { OnGoldButtonClick(); });
+    }
+
+    void OnEnable()
+    {
+        waitingForReward = false;
+        adCheckTimer = 0f;
+        RefreshLookBtn();
+    }
+
+    void Update()
+    {
+        if (waitingForReward)
+        {
+            return;
+        }
+        // Unscaled time so the button still updates while the game's time scale is paused.
+        adCheckTimer += Time.unscaledDeltaTime;
+        if (adCheckTimer >= adCheckInterval)
+        {
+            adCheckTimer = 0f;
+            RefreshLookBtn();
+        }
+    }
+
+    void RefreshLookBtn()
+    {
+        lookBtn.interactable = !waitingForReward && SdkManager.Instance.CheckAdLoaded(Global.AD_REWARD_GET_COIN);
     }
     void OnCloseBtnClick()
     {
@@ -66,9 +99,13 @@
     {
         //埋点
         Common.StatUtil.onEvent(EventType.LACKCOINUI_AD_BTN);
-        // When no reward ad is loaded, the click only records the stat event.
+        // The button is normally disabled while no reward ad is loaded, but the ad can be consumed
+        // between checks; in that case the click only records the stat event.
         if (SdkManager.Instance.CheckAdLoaded(Global.AD_REWARD_GET_COIN))
         {
+            // Block further taps until the video's closed callback runs or the panel is reopened.
+            waitingForReward = true;
+            lookBtn.interactable = false;
             // The callback is stored in a static field on SdkManager, so this panel replaces
             // whatever closed callback was registered before.
             SdkManager.closedCallback = new SdkManager.HippoAdClosedCallback(onRewardCallBack);
@@ -87,6 +124,7 @@
         //派发给UI界面更新
         EventDrivenSystem.notify(EventDrivenSystem.Type.UPDATE_COIN_CUP);
         goldText.text = PvpTool.CoinNumConvertedToString(UserInfo.getInstance().PlayerCoin);
+        waitingForReward = false;
         gameObject.SetActive(false);
 
     }
